The player screens show elapsed time on one side and a countdown with a leading "-" on the other, and the countdown is the only form that second label can take. A listener who wants to know how long a track is has to add the two numbers up. Let a screen offer a switch between time left and full track length in that same label. The text should change as soon as it is switched, even while playback is paused, and the choice should hold when the track changes. Screens that do not use the switch must look exactly as they do today.

The second time label is written in two places, and both have a single idea of what it says. AudioClient_ProgressUpdated subtracts the progress from CurrentItem.Duration.TotalSeconds and puts "-" in front of the formatted result. SetCurrentItem subtracts CurrentDuration from Duration and does the same. The full length of the item is read in both, but only as an operand, so it never reaches the screen as text.

The need is therefore a display choice and not new data. Duration is already on the item that the view model holds, and AudioHelper.GetDuration already turns seconds into the text used for both labels. What is missing is a piece of state saying which of the two figures to show, a way for a view to flip it, and one point where the label is composed so that both paths respect it.

I considered a separate label property for the total. That leaves each view to hold two text elements, or to swap bindings, and to carry the toggle state itself. The screens presumably bind RemainingDurationLabel already, so I prefer to keep that one property and let its content depend on a boolean, ShowTotalDuration. It starts as false, so a screen that never touches it keeps the countdown. The name of the label becomes slightly loose when the switch is on, and a short comment on the property is enough to cover that.

For the view side I add ToggleTotalDurationCommand next to PlayPauseCommand, in the same expression-bodied form. A tap on the label can bind to it directly. The property stays settable as well, so a subclass or a switch control can choose the mode outright instead of flipping it.

Switching has to act at once. If the flag were read only inside the two event paths, a tap during pause would probably do nothing visible until playback resumes or the item changes, because progress events are what normally refresh the label. So the setter itself has to rebuild the text, and for that it needs the last remaining value.

The tempting source for that value is CurrentProgress: subtract it from the duration again at the moment of the switch. I do not want to rely on it. CurrentProgress has a plain setter, and a slider bound both ways could write a dragged position into it that the player has never reported. There is also a small numeric point: SetCurrentItem subtracts two TimeSpan values and then takes TotalSeconds, whereas subtracting two doubles may land a hair below a whole second, which could matter if GetDuration truncates. Keeping the last computed remainder in a _remainingSeconds field avoids both problems, and switching there and back gives the same text again.

That leads to two small helpers. SetRemainingDuration stores the seconds and asks for the label, and UpdateRemainingDurationLabel picks the form. Each caller keeps its own subtraction exactly as it is and hands over the result. The label is still written at the same point in each method, after CurrentDurationLabel and, in SetCurrentItem, before TrackImageUrl, so the order in which bindings are told about changes does not shift.

Take a 180 second track and a progress event of 45. Under the present lines the label is "-" followed by GetDuration(135), and nothing can alter that. Under the new lines the result is identical while ShowTotalDuration is false. When it becomes true the label is GetDuration(180) with no sign in front, immediately, and a following event at 46 leaves it at GetDuration(180). Switching back after that event gives "-" followed by GetDuration(134), because the remainder is stored in both modes.

The item path works the same way. With a Duration of 3:00 and a CurrentDuration of 1:00, SetCurrentItem gives "-" followed by GetDuration(120) today and still does by default. With the total shown it gives GetDuration(180). If a 4:00 item then arrives, the label becomes GetDuration(240), since the flag belongs to the view model and not to the item. The choice is not stored anywhere, so a newly created view model starts with the countdown again; remembering it between screens would be a separate decision.

One early case needs care. A subclass may well want to pick the total from its constructor, before any item has been read, and at that moment CurrentItem is null. The setter therefore rebuilds the label only when there is an item. Nothing is lost, because SetCurrentItem composes the label as soon as the first item is set and reads the flag then. Setting the property to the value it already has does nothing, as SetProperty reports no change.

Compatibility for subclasses is simple. GlobalPlayerDetailViewModel derives from this base and overrides InitializeLogic, ViewAppeared, RegisterEvents and UnregisterEvents, calling the base version of each. None of those change in signature or in what they do. The additions are one public property and one public command, and I still have to check that no subclass already has a member with either name. The comments that describe the label as always carrying a "-" become untrue, so the ones on both update methods and the summary at the top need to mention the other form.

A test should pin the default first: with the flag untouched, an item and a progress event both yield the signed remaining text. Then it should switch with no further event and expect the unsigned total, send another progress event and expect the total to stay, and switch back and expect the remainder from that latest event. Two more cases are worth having: the flag set before any item exists, which must not throw and must show the total once an item arrives, and a change of item while the total is shown, which must display the new length.

@@ -3,7 +3,8 @@
  * progress in seconds, elapsed and remaining time labels, and its image. On initialize and each
  * time the view appears it subscribes to the player's item and progress events and pulls the
  * current item once. When the view disappears it unsubscribes. Both event handlers feed the same
- * label logic, built on AudioHelper.GetDuration. Subclasses extend InitializeLogic, RegisterEvents
+ * label logic, built on AudioHelper.GetDuration. ShowTotalDuration switches the remaining time
+ * label to the full length of the item. Subclasses extend InitializeLogic, RegisterEvents
  * and UnregisterEvents and must call the base versions, or the player subscriptions are lost.
  */
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
         private string _remainingDurationLabel;
         private string _trackImageUrl;
         private string _currentDurationLabel;
+        private bool _showTotalDuration;
+        private double _remainingSeconds;
 
         #region Overrides of BaseViewModel
 
@@ -67,6 +70,11 @@
         /// </summary>
         public IMvxCommand PlayPauseCommand => new MvxCommand<float>(DoPlayPause);
 
+        /// <summary>
+        /// Flips ShowTotalDuration, for example from a tap on the remaining time label.
+        /// </summary>
+        public IMvxCommand ToggleTotalDurationCommand => new MvxCommand(DoToggleTotalDuration);
+
         public GlobalPlayerItem CurrentItem
         {
             get => _currentItem;
@@ -79,6 +87,27 @@
             set => SetProperty(ref _currentProgress, value);
         }
 
+        /// <summary>
+        /// When true, RemainingDurationLabel shows the full length of the item instead of the time
+        /// left. The choice is kept when the item changes.
+        /// </summary>
+        public bool ShowTotalDuration
+        {
+            get => _showTotalDuration;
+            set
+            {
+                // Before the first item arrives there is no length to show. SetCurrentItem builds
+                // the label once it does.
+                if (SetProperty(ref _showTotalDuration, value) && CurrentItem != null)
+                {
+                    UpdateRemainingDurationLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left with a leading "-", or the full length while ShowTotalDuration is true.
+        /// </summary>
         public string RemainingDurationLabel
         {
             get => _remainingDurationLabel;
@@ -134,15 +163,14 @@
         /// <summary>
         /// Progress is in seconds, because it is subtracted from Duration.TotalSeconds. For a 180 s
         /// track at progress 45, the remaining value is 135 and the label is "-" followed by
-        /// GetDuration(135).
+        /// GetDuration(135), unless ShowTotalDuration is true.
         /// </summary>
         private void AudioClient_ProgressUpdated(object sender, double progress)
         {
             CurrentProgress = progress;
             CurrentDurationLabel = AudioHelper.GetDuration(progress);
 
-            double remaining = CurrentItem.Duration.TotalSeconds - progress;
-            RemainingDurationLabel = "-" + AudioHelper.GetDuration(remaining);
+            SetRemainingDuration(CurrentItem.Duration.TotalSeconds - progress);
         }
 
         private void AudioClient_CurrentPlayingItemUpdated(object sender, GlobalPlayerItem e)
@@ -153,20 +181,52 @@
         /// <summary>
         /// Elapsed time comes from CurrentDuration and remaining time from Duration minus
         /// CurrentDuration. For example, 3:00 minus 1:00 gives 120 seconds, labelled with a leading
-        /// "-". CurrentProgress is set in seconds, the same unit as the progress event.
+        /// "-" unless ShowTotalDuration is true. CurrentProgress is set in seconds, the same unit as
+        /// the progress event.
         /// </summary>
         private void SetCurrentItem(GlobalPlayerItem item)
         {
             CurrentItem = item;
             CurrentDurationLabel = AudioHelper.GetDuration(CurrentItem.CurrentDuration.TotalSeconds);
             var remainingDuration = CurrentItem.Duration - CurrentItem.CurrentDuration;
-            RemainingDurationLabel = "-" + AudioHelper.GetDuration(remainingDuration.TotalSeconds);
+            SetRemainingDuration(remainingDuration.TotalSeconds);
 
             TrackImageUrl = CurrentItem.Image;
             CurrentProgress = item.CurrentDuration.TotalSeconds;
         }
 
         /// <summary>
+        /// Keeps the remaining seconds, so that switching ShowTotalDuration can rebuild the label
+        /// at once instead of waiting for the next player event.
+        /// </summary>
+        private void SetRemainingDuration(double remainingSeconds)
+        {
+            _remainingSeconds = remainingSeconds;
+            UpdateRemainingDurationLabel();
+        }
+
+        /// <summary>
+        /// For a 180 s track at progress 45 the label is "-" followed by GetDuration(135), or
+        /// GetDuration(180) without a sign while ShowTotalDuration is true.
+        /// </summary>
+        private void UpdateRemainingDurationLabel()
+        {
+            if (ShowTotalDuration)
+            {
+                RemainingDurationLabel = AudioHelper.GetDuration(CurrentItem.Duration.TotalSeconds);
+            }
+            else
+            {
+                RemainingDurationLabel = "-" + AudioHelper.GetDuration(_remainingSeconds);
+            }
+        }
+
+        private void DoToggleTotalDuration()
+        {
+            ShowTotalDuration = !ShowTotalDuration;
+        }
+
+        /// <summary>
         /// The choice uses IsPlaying from the last item snapshot received, not a fresh query to the
         /// player.
         /// </summary>
